EACmd always gives up on the agent after a fixed 10 seconds. On a slow or busy machine a command can still be running when the tool reports "No answer from the agent within 10 seconds", and a script cannot ask it to wait longer. There should be an optional `--timeout <seconds>` (or `--timeout=<seconds>`), given before the command, that sets how long to wait for the answer. A missing, non-numeric, zero or absurdly large value must be rejected as invalid usage with a clear message. The usage text must show the option, and the timeout message must report the wait that was actually used.

Today `Run` sends the message and calls `WaitForAnswer(service)`. That method builds a `CancellationTokenSource` from the static `AnswerTimeout`, which is `TimeSpan.FromSeconds(10)`. If no success or failure reply arrives in that window, `Run` returns exit code `Failure` with the text "No answer from the agent within 10 seconds". Nothing on the command line can change the window. Commands such as `--getmachineids` or a settings update may take longer on a loaded host, and the tool then reports a failure even though the agent may still answer.

Passing the option today fails early. `EACmd --timeout 60 --getsettings` reaches `GetMessage` with `args[0] == "--timeout"`. That matches no command, and because it is not `--updatesettings` the method returns null. `Run` turns the null into `InvalidUsage` with the `Usage` text. So the argument space is free. Adding the option cannot change the meaning of any command line that works now.

I want the option to be global rather than a per-command argument. `GetMessage` is strict about argument counts: `--getsettings` requires exactly one argument, and `--schedulejob` requires exactly four or five with `--recover` last. Threading an optional timeout through each branch would change every count check and make them harder to read. Instead I strip a leading timeout option off `args` before `GetMessage` sees them. `GetMessage` then keeps its exact-count rules unchanged.

The option is only recognised in front of the command. Scanning the whole array would be ambiguous. `--schedulejob` takes a free-form command string as `args[3]`, and `--updatesettings` takes arbitrary arguments that must contain '='. In principle either could legitimately read `--timeout` or `--timeout=5`. Looking only at position zero avoids any collision. `EACmd --getsettings --timeout 60` therefore keeps its present result: three arguments for `--getsettings`, null from `GetMessage`, and the usage text with exit code `InvalidUsage`.

I accept two spellings, `--timeout 60` and `--timeout=60`, because both are common in scripts. In the first form the value is `args[1]` and two arguments are consumed. In the second form the value is everything after the prefix and one argument is consumed. If `--timeout` is the last argument, there is no value, and I report "Missing value for --timeout".

The value is parsed with `int.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only, so "+30", " 30", "-5", "1.5" and "30s" are all refused, and the result does not depend on the user's locale. The parse needs `System.Globalization`, which the file does not import yet, so I add that import. A value that overflows `int` makes `TryParse` return false and is reported like any other bad value.

I also enforce bounds. Zero would make the `CancellationTokenSource` cancel at once, so the tool could never succeed. A very large value would let a script hang effectively forever if the agent never replies. I allow 1 to 3600 seconds and hold the upper bound in a `MaxAnswerTimeout` field of one hour. The error message prints that bound through `TotalSeconds`, which formats as 3600. The comparison `seconds > MaxAnswerTimeout.TotalSeconds` compares an int with a double, which is exact for these magnitudes.

All timeout errors use exit code `InvalidUsage`, the same as other argument mistakes. The message is the specific problem, then a newline, then `Usage`, so the user sees both what was wrong and the correct form. `Usage` itself changes to "Usage: EACmd [--timeout <seconds>] (--getmachineids | ... )". The parentheses make it clear that the option applies to every command, not only the first alternative. Callers that compare the usage text exactly will see this new string. That difference is intended, because the usage line must advertise the option.

The fixed field becomes `DefaultAnswerTimeout`, still 10 seconds, and is used whenever no option is given. The name is private, so no other code depends on it. `WaitForAnswer` gains a `TimeSpan answerTimeout` parameter and builds its `CancellationTokenSource` from it. Its summary now says the wait uses the given timeout instead of `AnswerTimeout`. The "No answer" message in `Run` now uses the effective timeout, so `--timeout 30` reports "No answer from the agent within 30 seconds". Without the option the text is exactly as before.

The parsing helper, `TryTakeTimeout`, takes `args` by `ref` and returns the remaining arguments in a new array built with `Array.Copy`. I chose this over changing `GetMessage`'s signature: `GetMessage` keeps working on "command plus its arguments", and its comments about argument counts stay true. The helper reports failure through a bool and an `error` out parameter, following the `Try` pattern. `Run` can then return the `CommandRunResult` before any pipe is opened, just as it does for a null message. An invalid timeout never contacts the agent.

Some edge cases follow from this design. `EACmd --timeout 60` with nothing after it leaves an empty array. `GetMessage` then sees `args.Length == 0`, gets a null command and returns null, so the plain usage text comes back with `InvalidUsage`. `EACmd --timeout 5 --timeout 6 --getsettings` consumes only the first option. `GetMessage` then sees "--timeout" as the command and rejects it, which is fine: repeating the option is a usage error. `EACmd` with no arguments returns true from the helper immediately and keeps today's result.

Here are two concrete examples. First, `EACmd --timeout 45 --schedulejob nightly FREQ=DAILY cleanup --recover`. Today this is rejected with the usage text and exit code `InvalidUsage`. With the new lines it sends a `ScheduleUserJob` with `Recover = true`, exactly as the same line without the option would, and waits up to 45 seconds. Second, `EACmd --timeout=0 --getmachineids`. Today this is also rejected with the usage text. With the new lines it is rejected with "Invalid --timeout value '0': expected whole seconds from 1 to 3600", followed by the usage text, with exit code `InvalidUsage`.

Tests should cover several cases. They should show that a line without the option behaves exactly as today. They should show that `--timeout N` and `--timeout=N` before each command produce the same message as without the option. Each rejection should be covered: a missing value, a non-numeric value, 0, 3601, and a signed or space-padded value, all returning `InvalidUsage` with the specific text and the usage line. An option placed after the command should still be a plain usage error. Where the tests drive `Main` and capture output, they can check the new usage string, and that an unreachable agent still gives `Failure` regardless of the timeout.

The catch block in `WaitForAnswer` still covers both early cancellation after a reply and expiry of the configured timeout. Its comment stays accurate. Nothing in the message objects or the pipe protocol changes. The option only affects how long the client waits locally.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace EACmd
@@ -12,10 +13,13 @@
     public static class Program
     {
         /// <summary>
-        /// Printed to stderr with exit code 2 whenever GetMessage rejects the arguments.
-        /// </summary>
-        private const string Usage = "Usage: EACmd --getmachineids | --getsettings | --updatesettings <action> <key=value>... | --schedulejob <id> <rrule> <command> [--recover]";
-        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+        /// Printed to stderr with exit code 2 whenever GetMessage rejects the arguments, and
+        /// appended to the message for a rejected --timeout option.
+        /// </summary>
+        private const string Usage = "Usage: EACmd [--timeout <seconds>] (--getmachineids | --getsettings | --updatesettings <action> <key=value>... | --schedulejob <id> <rrule> <command> [--recover])";
+        private const string TimeoutOption = "--timeout";
+        private static readonly TimeSpan DefaultAnswerTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxAnswerTimeout = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Data goes to stdout on success and Message to stderr otherwise. The ExitCode value
@@ -37,6 +41,12 @@
 
         private static CommandRunResult Run(string[] args)
         {
+            // A rejected timeout is reported before the agent is contacted.
+            if (!TryTakeTimeout(ref args, out var answerTimeout, out var timeoutError))
+            {
+                return new CommandRunResult { ExitCode = ExitCode.InvalidUsage, Message = timeoutError };
+            }
+
             var message = GetMessage(args, out var resultType);
             if (message == null)
             {
@@ -50,10 +60,10 @@
                     return new CommandRunResult { ExitCode = ExitCode.Failure, Message = "The agent is not reachable: is the agent service running?" };
                 }
 
-                var answer = WaitForAnswer(service);
+                var answer = WaitForAnswer(service, answerTimeout);
                 if (answer == null)
                 {
-                    return new CommandRunResult { ExitCode = ExitCode.Failure, Message = $"No answer from the agent within {AnswerTimeout.TotalSeconds} seconds" };
+                    return new CommandRunResult { ExitCode = ExitCode.Failure, Message = $"No answer from the agent within {answerTimeout.TotalSeconds} seconds" };
                 }
 
                 // WaitForAnswer keeps only success or failure replies, so any reply that is not a
@@ -69,6 +79,57 @@
                 var data = resultType == null ? answer.Json : JsonConvert.SerializeObject(JsonConvert.DeserializeObject(answer.Json, resultType), Formatting.Indented);
                 return new CommandRunResult { ExitCode = ExitCode.Success, Data = data };
             }
+        }
+
+        /// <summary>
+        /// Takes a leading "--timeout <seconds>" or "--timeout=<seconds>" off args. Only the
+        /// position before the command is looked at, so a command argument that happens to read
+        /// "--timeout" is left alone. Without the option the timeout is DefaultAnswerTimeout.
+        /// Returns false with an error message for a missing or out of range value.
+        /// </summary>
+        private static bool TryTakeTimeout(ref string[] args, out TimeSpan timeout, out string error)
+        {
+            timeout = DefaultAnswerTimeout;
+            error = null;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+
+            string value;
+            int consumed;
+            if (args[0] == TimeoutOption)
+            {
+                if (args.Length < 2)
+                {
+                    error = $"Missing value for {TimeoutOption}" + Environment.NewLine + Usage;
+                    return false;
+                }
+                value = args[1];
+                consumed = 2;
+            }
+            else if (args[0].StartsWith(TimeoutOption + "=", StringComparison.Ordinal))
+            {
+                value = args[0].Substring(TimeoutOption.Length + 1);
+                consumed = 1;
+            }
+            else
+            {
+                return true;
+            }
+
+            // Plain digits only: no sign, spaces or fractions, whatever the culture.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds < 1 || seconds > MaxAnswerTimeout.TotalSeconds)
+            {
+                error = $"Invalid {TimeoutOption} value '{value}': expected whole seconds from 1 to {MaxAnswerTimeout.TotalSeconds}" + Environment.NewLine + Usage;
+                return false;
+            }
+
+            timeout = TimeSpan.FromSeconds(seconds);
+            var rest = new string[args.Length - consumed];
+            Array.Copy(args, consumed, rest, 0, rest.Length);
+            args = rest;
+            return true;
         }
 
         /// <summary>
@@ -124,13 +185,13 @@
         }
 
         /// <summary>
-        /// Gives the first success or failure reply, or null if none arrives within AnswerTimeout.
-        /// </summary>
-        private static CommandContextWithResults WaitForAnswer(PipeCommunicationService service)
+        /// Gives the first success or failure reply, or null if none arrives within answerTimeout.
+        /// </summary>
+        private static CommandContextWithResults WaitForAnswer(PipeCommunicationService service, TimeSpan answerTimeout)
         {
             var parser = new EnvelopeParser();
             CommandContextWithResults answer = null;
-            using (var timeout = new CancellationTokenSource(AnswerTimeout))
+            using (var timeout = new CancellationTokenSource(answerTimeout))
             {
                 try
                 {
